Restoring the saved window size when a windowed build starts is fragile. A stored window-size option outside the known range leaves the preferred size unset. Start then asks for an impossible size and reloads the scene again and again. The largest allowed size is read from the last entry of the supported resolution list only. Height is ignored, and an empty list throws before the background colour is applied. If the system will not give the exact width, every scene start tries again. Startup should apply the saved size at most once, fall back to a sane size, and never loop.

Today Start reads Screen.resolutions and takes the width of its last entry as the maximum. It then calls RefreshScreen(false) when four things hold: the current width differs from Pref_Resolution.x, that width is not above the maximum, the game is windowed, and it is not running in the editor. RefreshScreen calls Screen.SetResolution and then reloads the active scene by build index. The reload runs Awake again and then Start again, so the same check is made once more on the next scene.

The first weakness is in LoadScreenSettings. When the Option_WindowSize key exists, the switch only handles indices 0 to 4, and any other value leaves Pref_Resolution as it was. At the start of a session that is the default Vector2, which is (0, 0). Take a stored index of 5 and a windowed build whose current width is 1280. The old condition gives 1280 != 0, which is true, and 0 <= max_width, which is also true. So RefreshScreen calls SetRes(0, 0, false) and reloads. The window can never have a width of 0, so the next Start sees the same mismatch and reloads again, without end. The same stale value would also reach the windowed branch of RefreshScreen when EnterPlace calls LoadScreenSettings and then RefreshScreen. Under the new lines, any unknown index falls back to 960x600, the same as a missing key.

The second weakness is the maximum. The code trusts the last array entry to be the largest, and I do not want to depend on that ordering. It also never looks at height. A 2560x1440 preference on a 2560-wide screen that is less than 1440 tall passes the width test and asks for a window taller than the display. If the array is empty, indexing at Length-1 throws. That aborts Start before SceneBG is read and destroyed, and before the FirstSceneLoaded fullscreen check runs. That side effect is worse than skipping the restore.

The third weakness is repetition. The check runs on every Start, and every RefreshScreen leads to a new Start. If the operating system adjusts the window so that Screen.width does not end up exactly equal to Pref_Resolution.x, each scene start triggers another resolution change and another reload. The restore is meant to bring back the player's window size at launch. It is not meant to force the size on every scene. The options menu probably changes the size on its own path, since EnterPlace calls RefreshScreen directly and does not depend on this check.

I considered making the comparison stricter by also comparing height against the current window. That would make the loop more likely, not less, because title bars and task bars often make the granted height differ from the requested one. So the "differs" test stays width-only, as it is now. Height only enters the "fits" test, where it stops oversized requests.

I also considered keeping the old "last entry" lookup and just adding an empty check. That fixes the crash but not the unsorted or height cases. A small private static helper that scans every entry is easier to read than growing the inline condition. It keeps max width and max height together, and it can refuse sizes of zero or less in either direction as a second line of defence. If the array is null or empty, the helper reports that the size does not fit. The restore is then simply skipped, and Start goes on to set the background colour.

For the loop I add a private static flag that records that Start has already tried to restore the window size in this session. It lives beside the other static screen state because it has to survive the scene reload, just as FPS does. The flag is set just before RefreshScreen is called, so the Start that runs after the reload sees it and does nothing. It is only set when an attempt is actually made. A session that starts fullscreen, or in the editor, never consumes it. I keep it private so no caller can depend on it, and no public name changes.

The order of the new condition also matters. The cheap flag, fullscreen and editor checks come first. The width comparison follows, and the resolution scan runs last. In the editor, Screen.resolutions is no longer read at all because of short-circuiting. Before, it was always read, even when the rest of the condition would fail.

Take a second example of the new lines. Say Screen.resolutions lists 1920x1080 before 1280x720, the preference is index 2, so 1920x1080, and the window is currently 960 wide. The old code takes 1280 as the maximum, finds 1920 <= 1280 false, and never restores. The new scan finds 1920 and 1080 as the maxima. 1920x1080 fits, the flag is set, and RefreshScreen(false) runs once. If the reloaded window comes back 1918 wide, the next Start skips the restore because of the flag.

Other paths are unaffected. Fullscreen refreshes still use 99999 by 99999. CheckFullScreen and the Left Alt handling are unchanged, and so are RefreshTimeout and JustRefreshedScreen. The valid indices 0 to 4 still map to the same sizes. A missing key still gives 960x600, and PlayerPrefs keys and stored values are neither written nor reinterpreted differently. The header comment describes Start as reapplying the saved window size, so I reword it to say this now happens at most once per session and only when the size fits. I also rewrite the comment in the switch that says an unknown value leaves Pref_Resolution as it was, since that stops being true.

For tests, LoadScreenSettings is public and static, so a test can set Option_WindowSize to an out-of-range value such as 7 and assert that Pref_Resolution is (960, 600). It should also check that each index from 0 to 4 still gives its existing size, and that a missing key gives 960x600. The once-per-session behaviour and the resolution scan depend on Screen state. Those are probably best covered in a play-mode test, or at least by checking that a windowed start with an unreachable width reloads only once.

@@ -1,8 +1,9 @@
 /*
  * Fits the main, UI and optional timeless cameras to a pixel scale chosen from screen width or a
  * custom units-per-pixel value. It also keeps static screen-mode state loaded from PlayerPrefs.
- * Start sets the frame rate, reapplies the saved window size and takes the background colour from
- * a scene sprite. Update cycles a dev-mode FPS cap and UI hiding, and on Left Alt release compares
+ * Start sets the frame rate, reapplies the saved window size at most once per session and only if
+ * it fits the largest supported resolution, and takes the background colour from a scene sprite.
+ * Update cycles a dev-mode FPS cap and UI hiding, and on Left Alt release compares
  * the real fullscreen state with the preference. Every mode change calls Screen.SetResolution and
  * then reloads the active scene, so Awake recomputes the scale, while JustRefreshedScreen is held
  * true for one second.
@@ -42,6 +43,9 @@
 	public static bool Pref_Fullscreen;
 	public static Vector2 Pref_Resolution;
 	public static bool JustRefreshedScreen = false;
+	// Set once Start has tried to reapply the saved window size, so a window the system does not
+	// size exactly does not trigger another resolution change and reload on every scene start.
+	private static bool WindowSizeRestoreTried = false;
 
 	public static void UpdateCurrentUnitsPerPixel(float value)
 	{
@@ -119,15 +123,16 @@
 				Application.targetFrameRate = FPS;
 		}
 
-		Resolution[] resolutions = Screen.resolutions;
-		// The last entry of Screen.resolutions is taken as the maximum width; an empty array would
-		// throw here.
-		int max_width = resolutions[resolutions.Length-1].width;
-
-		// The saved window size is reapplied only when windowed, outside the editor, not already
-		// matching in width, and not wider than the maximum.
-		if (Screen.width != Pref_Resolution.x && Pref_Resolution.x <= max_width && !Screen.fullScreen && !Application.isEditor)
+		// The saved window size is reapplied at most once per session, only when windowed, outside
+		// the editor, not already matching in width, and only if it fits the largest supported
+		// resolution. Retrying after the reload could repeat forever when the system does not
+		// grant the exact width.
+		if (!WindowSizeRestoreTried && !Screen.fullScreen && !Application.isEditor
+			&& Screen.width != Pref_Resolution.x && WindowSizeFits(Pref_Resolution))
+		{
+			WindowSizeRestoreTried = true;
 			RefreshScreen(false);
+		}
 
 		if (SceneBG != null)
 		{
@@ -202,8 +207,8 @@
 
 		if (PlayerPrefs.HasKey("Option_WindowSize"))
 		{
-			// Indices 0 to 4 select a size; any other stored value leaves Pref_Resolution as it
-			// was.
+			// Indices 0 to 4 select a size; any other stored value falls back to 960x600, the same
+			// as a missing key, so Pref_Resolution never keeps a stale or zero size.
 			switch (PlayerPrefs.GetInt("Option_WindowSize"))
 			{
 				case 0:
@@ -221,10 +226,38 @@
 				case 4:
 					Pref_Resolution = new Vector2(3840, 2160);
 				break;
+				default:
+					Pref_Resolution = new Vector2(960, 600);
+				break;
 			}
 		}
 		else
 			Pref_Resolution = new Vector2(960, 600);
+	}
+
+	private static bool WindowSizeFits(Vector2 size)
+	{
+		// Every entry of Screen.resolutions is checked instead of trusting the last one to be the
+		// largest; an empty list means the size is not applied rather than throwing.
+		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions == null || resolutions.Length == 0)
+			return false;
+
+		// A size of zero or less in either direction is never applied.
+		if (size.x <= 0 || size.y <= 0)
+			return false;
+
+		int max_width = 0;
+		int max_height = 0;
+		foreach (Resolution resolution in resolutions)
+		{
+			if (resolution.width > max_width)
+				max_width = resolution.width;
+			if (resolution.height > max_height)
+				max_height = resolution.height;
+		}
+
+		return size.x <= max_width && size.y <= max_height;
 	}
 
 	public static void SetRes(int width, int height, bool fullscreen)
